When the program crashes, the exception log can only go to a "log" folder next to the executable's folder, and that folder must already exist. If it is missing, writing the crash log itself fails and the details are lost. Create the log folder when needed, and let the folder be set through an optional "ExceptionLogDir" entry in the application settings. Without that entry, the current location stays the default.

Both unhandled-exception handlers pass their exception to ExceptionLog. That method builds the target folder as the executable's directory plus @"\..\log\". It then opens a StreamWriter in append mode on a dated file in that folder. Nothing checks or creates the folder, and the comment admits it must already exist. On a fresh install, or one where someone cleaned up the log folder, the StreamWriter constructor throws DirectoryNotFoundException. That happens inside the handler that was meant to record the first failure. The original exception never reaches disk, and a second exception is raised while the process is already going down. The location is also fixed. A machine where the folder beside the executable's folder is read-only has no way to send crash logs somewhere writable.

I move the folder choice into a small helper that ExceptionLog calls in place of the inline expression. The helper reads an optional "ExceptionLogDir" value from the appSettings. ConfigurationManager.AppSettings is already how Main reads "IniFile" and "MsgFile", so a third key fits naturally. If the value is missing or blank, the helper combines the executable's directory with @"..\log", which is the old location. If the value is given, a relative path is taken from the executable's directory and an absolute path is used as it stands, since Path.Combine returns the second argument when it is rooted. The helper then calls Directory.CreateDirectory, which does nothing when the folder exists and creates any missing parents otherwise. It returns the folder with exactly one trailing backslash, so the existing string.Format that builds fullPathFile stays as it is.

I prefer this to creating the folder inline in ExceptionLog. Keeping the choice in one named place keeps ExceptionLog about writing the log. I also keep it apart from the Config instance. That object is loaded from the ini file after the handlers are attached, and a failure in LoadSettings is exactly the kind of thing this log must still capture. The config file itself is first read in Main only after the handlers are attached, so reading AppSettings again inside the handler can fail in the same way if that file cannot be read.

Here are two examples. With the executable at C:\app\bin and no setting, the old code gives C:\app\bin\..\log\, and the new code gives the same string. If C:\app\log is missing, the old code throws, while the new code creates it and writes the file. With ExceptionLogDir set to D:\crash\, the trailing separator is trimmed and restored, giving D:\crash\ followed by the usual product, kind and date file name.

A test should pin a few things down. With no setting, the returned path must equal the old one character for character. A missing folder must be created. A relative setting must resolve under the executable's directory, and a whitespace-only setting must fall back to the default. The comment that said the folder must already exist becomes false, so it goes. The helper's comment describes the new behaviour instead.

@@ -63,14 +63,31 @@
         }
 
         /// <summary>
+        /// 例外ログの出力先フォルダを取得します。
+        /// </summary>
+        /// <returns></returns>
+        static string GetExceptionLogDirectory()
+        {
+            string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The folder may be set with the "ExceptionLogDir" app setting; a relative path is taken
+            // from the executable's folder. Without it, the "log" folder beside the executable's
+            // folder is used.
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ExceptionLogDir"];
+            setting = (setting ?? string.Empty).Trim();
+            string dir = setting.Length == 0 ? Path.Combine(exeDir, @"..\log") : Path.Combine(exeDir, setting);
+            // Create the folder when it does not exist yet, so the log is not lost.
+            Directory.CreateDirectory(dir);
+            return dir.TrimEnd('\\') + @"\";
+        }
+
+        /// <summary>
         /// 例外ログを出力します。
         /// </summary>
         /// <param name="kind"></param>
         /// <param name="e"></param>
         static void ExceptionLog(string kind, Exception e)
         {
-            // Logs go to a "log" folder beside the executable's folder, which must already exist.
-            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\log\";
+            string dir = GetExceptionLogDirectory();
             string product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute))).Product;
             // Dots in the product become underscores, giving one file per product, kind and day.
             string fullPathFile = string.Format(@"{0}{1}_{2}_{3:yyyyMMdd}.log", dir, product.Replace(".", "_"), kind, DateTime.Now);
